The lootables page only lists items that are still needed. Once an item's needed count reaches zero it disappears from the list after the next rebuild, and there is no way to bring it back into view. That makes it impossible to check what has already been collected, or to fix a count that was lowered by mistake. Users should be able to switch on a "show completed items" option. Completed items would then appear after everything still needed, and switching the option would refresh the current list immediately, keeping the category selection. With the option off, the page should behave exactly as it does today.

Today, GenerateListItems filters on two conditions. The first loop takes starred items whose lootableItemsNeeded is greater than 0. The second loop takes unstarred items with the same count condition. Any asset whose count is 0 or less fails both conditions and never gets a row. Every path into the page goes through this one method: the initial build in Start with combinedAllItemsList, and every category click through GenerateItemListFromCategoriesSelected. So finished items are hidden from the page entirely. A row already on screen whose count drops to 0 stays only until the next category click rebuilds the list. After that there is nothing to tap to raise the count again.

The need comes straight from that filter. The page is a checklist, and users expect a way to look back at the finished entries. I want an opt-in option that also shows completed items, without changing the default.

I considered how to express the option. One choice is a serialized bool, showCompletedItems, that defaults to false. It can be set in the inspector, and a public method, SetShowCompletedItems(bool), can be wired to a UI Toggle's onValueChanged. A bool signature matches what a Toggle emits, so no adapter is needed. The page is also created through AddComponent in the example code, with no inspector values. The default of false means that path builds the same rows it builds today.

Where completed items go in the order matters. The existing design puts favourites first and then the rest, both in name order. Mixing completed items into those passes would push finished items between ones still needed, which defeats the point of a to-do list. So I add a third pass that runs only when the option is on. It walks the same sorted list and adds every asset with lootableItemsNeeded of 0 or less, in the list's name order. In that pass I deliberately ignore the favourite flag, because a finished favourite needs no priority. The conditions are exact complements of the first two passes: greater than 0 there, less than or equal to 0 here. So each asset still yields at most one row whether the option is on or off.

With a third pass, the instantiate-and-register block would appear three times. The two existing copies already differ only by one comment. I move that block into a private helper, AddListItem, and call it from all three passes. The helper keeps the existing steps: instantiate under listItemTemplateParent, SetActive(true), hand the asset to ListItemTemplateGenerateList, and add the row to listItemsList so the next rebuild destroys it. It keeps the note that the row reads its asset when its Start runs. This serves the feature directly, since otherwise the third copy would just be pasted in.

Toggling the option has to refresh the rows, or the switch appears to do nothing until the next category click. The obvious option would be to call GenerateItemListFromCategoriesSelected again, since it re-reads the six marker objects. But that handler has an (object sender, EventArgs e) event signature and rebuilds the union from scratch. It is simpler and more faithful to rebuild exactly what is on screen. So GenerateListItems records the list it was given in a new field, currentItemsList. SetShowCompletedItems then passes that list back into GenerateListItems.

Storing the reference is safe. The list from GenerateItemListFromCategoriesSelected is a fresh ToList() result each time, and combinedAllItemsList is only assigned in Start. Neither is mutated afterwards, so rebuilding from the stored reference gives the same items in the same order.

There is an ordering edge case. A Toggle may fire onValueChanged before this component's Start has run, for example when its initial state is restored. At that moment currentItemsList is still null and no rows exist. In that case SetShowCompletedItems only stores the flag, and the first build in Start picks it up. I also skip the rebuild when the requested value equals the current one. That avoids destroying and re-instantiating every row for a no-op toggle event.

Here is a concrete case. Say the list sorted by name is A, B, C. A is starred and needs 2, B is unstarred and needs 5, and C is starred and needs 0. Today the first pass gives A, the second gives B, and C is dropped, so the rows are A then B. With the option off the result is identical. With it on, the third pass appends C, so the rows are A, B, C.

A second case adds D, unstarred and needing 0, after C in name order. With the option on, the rows are A, B, C, D: C and D keep name order even though only C is starred. With it off, the rows are still A, B.

Interaction with category filtering stays simple. GenerateItemListFromCategoriesSelected still builds and sorts its union and calls GenerateListItems as before. The completed pass applies to whatever subset is selected. If every marker is off, the handler still falls back to combinedAllItemsList, so completed items from all six categories appear when the option is on.

Three comments become inaccurate and need updating. The header comment says the page shows only items still needed, so it gains a sentence about the optional third pass and the immediate rebuild. The first loop's comment says items with a count of 0 or less get no row. That now holds only with the option off, so I extend its example with the option-on result. The second loop's comment says a row lowered to 0 stays visible until the next rebuild. With the option on it stays visible after the rebuild too, only moved. I reword it to say the row keeps its place until the next rebuild, because filtering and ordering happen only in this method.

Some things do not change. The Debug.Log output, the destroy-and-clear of old rows, the event subscriptions in Start, and the marker-reading logic stay as they are.

A test should pin down a few behaviours. With the option off, a mixed set like A, B, C above yields exactly A then B. With it on, completed items follow all needed ones in name order regardless of the favourite flag. Calling SetShowCompletedItems(true) after Start rebuilds the rows for the current category selection without touching the markers. Calling it before Start raises no error, and the first build honours it. Calling it twice with the same value leaves the existing row objects in place.

@@ -4,7 +4,8 @@
  * builds rows from it, then subscribes to each CategorySelected event. Each click reads the six
  * marker objects, unions the lists of the selected categories, and rebuilds; with nothing
  * selected, the full merged list is used. Rows are tracked in listItemsList so each rebuild can
- * destroy the previous ones.
+ * destroy the previous ones. With showCompletedItems on, items whose needed count is 0 or less
+ * follow in a third pass, and switching the option rebuilds whatever list is currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
     /// The full merged list, reused whenever every category is deselected.
     /// </summary>
     private List<TarkovLootableObjectSO> combinedAllItemsList;
+
+    /// <summary>
+    /// The list most recently passed to GenerateListItems, so the rows can be rebuilt when the
+    /// completed-items option changes without re-reading the category markers.
+    /// </summary>
+    private List<TarkovLootableObjectSO> currentItemsList;
+
+    /// <summary>
+    /// When true, items whose needed count is 0 or less get rows after all items still needed.
+    /// Off by default, which keeps them hidden.
+    /// </summary>
+    [SerializeField]
+    private bool showCompletedItems;
 
 
     private void Start()
@@ -99,6 +113,9 @@
 
     private void GenerateListItems(List<TarkovLootableObjectSO> allItemsList)
     {
+        // remember what is shown so the completed-items option can rebuild the same list
+        currentItemsList = allItemsList;
+
         Debug.Log("listItemsCount" + listItemsList.Count.ToString());
         // reseting the generated item list by destorying each item and clearing the list
         if (listItemsList.Count > 0)
@@ -118,40 +135,50 @@
         foreach (TarkovLootableObjectSO tarkovLootableObjectSO in allItemsList)
         {
             // The first pass adds starred items and the second pass adds the rest, both keeping
-            // the sorted order; items with a needed count of 0 or less get no row. E.g. A starred
-            // needing 2, B unstarred needing 5 and C starred needing 0 gives rows A then B.
+            // the sorted order; items with a needed count of 0 or less get no row unless
+            // showCompletedItems is on, in which case a third pass adds them last. E.g. A starred
+            // needing 2, B unstarred needing 5 and C starred needing 0 gives rows A then B, or
+            // A, B, C with the option on.
             if (tarkovLootableObjectSO.lootableItemFavorite == true && tarkovLootableObjectSO.lootableItemsNeeded > 0)
             {
-                // instaniate item templates for each one available
-                GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
-                listItem.SetActive(true);
-                ListItemTemplateGenerateList listItemTemplateGenerateList = listItem.GetComponent<ListItemTemplateGenerateList>();
-                // The row reads this asset when its Start runs.
-                listItemTemplateGenerateList.tarkovLootableObjectSO = tarkovLootableObjectSO;
-
-                // add list items to a list of all generated list items
-                listItemsList.Add(listItem);
-
+                AddListItem(tarkovLootableObjectSO);
             }
         }
 
         foreach (TarkovLootableObjectSO tarkovLootableObjectSO in allItemsList)
         {
-            // A row whose count is lowered to 0 stays visible until the next rebuild, since
-            // filtering happens only here.
+            // A row whose count is lowered to 0 keeps its place until the next rebuild, since
+            // filtering and ordering happen only here.
             if(tarkovLootableObjectSO.lootableItemFavorite != true && tarkovLootableObjectSO.lootableItemsNeeded > 0)
             {
-                // instaniate item templates for each one available
-                GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
-                listItem.SetActive(true);
-                ListItemTemplateGenerateList listItemTemplateGenerateList = listItem.GetComponent<ListItemTemplateGenerateList>();
-                listItemTemplateGenerateList.tarkovLootableObjectSO = tarkovLootableObjectSO;
-
-                // add list items to a list of all generated list items
-                listItemsList.Add(listItem);
-
-            }
-        }
+                AddListItem(tarkovLootableObjectSO);
+            }
+        }
+
+        // completed items last, in the list's sorted order regardless of favorite, only when asked for
+        if (showCompletedItems == true)
+        {
+            foreach (TarkovLootableObjectSO tarkovLootableObjectSO in allItemsList)
+            {
+                if (tarkovLootableObjectSO.lootableItemsNeeded <= 0)
+                {
+                    AddListItem(tarkovLootableObjectSO);
+                }
+            }
+        }
+    }
+
+    private void AddListItem(TarkovLootableObjectSO tarkovLootableObjectSO)
+    {
+        // instaniate item templates for each one available
+        GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
+        listItem.SetActive(true);
+        ListItemTemplateGenerateList listItemTemplateGenerateList = listItem.GetComponent<ListItemTemplateGenerateList>();
+        // The row reads this asset when its Start runs.
+        listItemTemplateGenerateList.tarkovLootableObjectSO = tarkovLootableObjectSO;
+
+        // add list items to a list of all generated list items
+        listItemsList.Add(listItem);
     }
 
     private void GenerateItemListFromCategoriesSelected(object sender, EventArgs e)
@@ -218,4 +245,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides items whose needed count is 0 or less, e.g. from a UI Toggle's
+    /// onValueChanged. The current list is rebuilt at once with the same category selection.
+    /// </summary>
+    public void SetShowCompletedItems(bool show)
+    {
+        if (showCompletedItems == show)
+        {
+            return;
+        }
+
+        showCompletedItems = show;
+
+        // Before Start has built anything, the flag is simply stored for the first build.
+        if (currentItemsList != null)
+        {
+            GenerateListItems(currentItemsList);
+        }
+    }
+
 }
